Printing to a device that is switched off or unreachable blocks the caller until the operating system gives up on the connection, and the sender offers no way to shorten that wait. Let callers set an upper limit in milliseconds for connecting, for both ways of sending. When it runs out, report the existing failed-connection status instead of throwing. Without a limit set, nothing should change.

Both Send methods sleep for m_DelayTime and then call the blocking Connection.Connect. That call takes no time limit, so when a device silently drops packets the thread stays there until the operating system abandons the attempt. The delay setting does not help, because it only adds time before the connect. The file already has a status for a failed connection, "2", but a blocking Connect that fails throws a SocketException, so the check of Connection.Connected after it hardly ever sees false. A connect that runs out of time is a natural use for that status.

I add a ConnectTimeout property in milliseconds and one private helper that both methods use in place of the direct call. With a positive limit the helper starts the connect with BeginConnect and waits on its handle. If the wait succeeds, EndConnect finishes the operation and rethrows any SocketException, so a refused connection still reaches the caller as an exception. If the wait runs out, the helper returns false and control goes to the failure branch. Setting SendTimeout on the socket would be smaller, but it is meant for sends and is not a dependable bound on Connect. Throwing a new timeout exception would also work, but it would give callers a second way to learn something the result status already expresses.

The default is 0, which means no limit and takes the same blocking Connect as today. I treat negative values the same way, so that none of them reaches WaitOne as an invalid argument. The helper returns a bool rather than leaving the callers to read Connected after a timeout, because the connection could complete just after the wait ends, and the answer should not depend on that moment. The pending attempt is dropped when the using block disposes the socket. In the PJL overload, a socket from the proxy that is already connected skips the helper, so the limit does not cover connecting through the proxy; the property comment says so.

Take a switched-off printer and a limit of 3000. Today the call sleeps for the delay, blocks in Connect for as long as the system allows, and ends in a SocketException. With the limit, it sleeps, waits at most 3000 ms more, and returns a ResultStatus whose ResultStatusInfo is "2". If instead the printer refuses the port at once, both the present and the new code throw the SocketException, whatever the limit is. The two comments that describe a failed connect need rewording, since an exception is no longer the only outcome.

A test should pin down three things: an address that never answers, with a short limit, returns "2" in roughly the delay plus the limit; a refused port still throws with a limit set; and a local listener accepts a job both with the default and with a limit. Both overloads need the first case. The overload without PJL probably fills in the same "2" status in its own failure branch, which that test would confirm.

@@ -114,9 +114,9 @@
                     Thread.Sleep(m_DelayTime);
 
                     // A failed connect throws a SocketException, which the outer catch logs and
-                    // rethrows to the caller.
-                    if (!Connection.Connected) Connection.Connect(new IPEndPoint(ipAddress, port));
-                    if (Connection.Connected)
+                    // rethrows to the caller. Running out of ConnectTimeout does not throw and
+                    // leads to the else branch below.
+                    if (Connection.Connected || ConnectWithTimeout(Connection, new IPEndPoint(ipAddress, port)))
                     {
                         // The PJL header is built before any print data is read, so the job ID in
                         // it matches the one returned in retRS.
@@ -180,8 +180,8 @@
                     }
                     else
                     {
-                        // "2" together with error code "2" is the status reported for a failed
-                        // connection.
+                        // "2" together with error code "2" is the status reported when no
+                        // connection is made, such as when ConnectTimeout runs out.
                         retRS.ResultStatusInfo = "2";
 
                         retRS.ErrorInfo = new ErrorInfo();
@@ -244,8 +244,7 @@
                     // Wait for the delay time
                     Thread.Sleep(m_DelayTime);
 
-                    Connection.Connect(new IPEndPoint(ipAddress, port));
-                    if (Connection.Connected)
+                    if (ConnectWithTimeout(Connection, new IPEndPoint(ipAddress, port)))
                     {
                         byte[] b = new byte[32000];
                         int nReadSize = 0;
@@ -321,5 +320,38 @@
         /// HTTP proxy the print data with PJL goes through when set.
         /// </summary>
         public HttpProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the connection to the device.
+        /// </summary>
+        /// <value>Default value "0"</value>
+        /// <remarks>
+        /// 0 or less sets no limit, so the operating system decides when to give up.
+        /// The limit does not cover a connection that is made by Proxy.
+        /// </remarks>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Connects the socket, waiting no longer than ConnectTimeout when it is set.
+        /// </summary>
+        /// <param name="connection">Socket to connect.</param>
+        /// <param name="endPoint">Address and port of the device.</param>
+        /// <returns>True if connected, false if the time ran out.</returns>
+        private bool ConnectWithTimeout(Socket connection, IPEndPoint endPoint)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                connection.Connect(endPoint);
+                return connection.Connected;
+            }
+
+            IAsyncResult result = connection.BeginConnect(endPoint, null, null);
+            // After a timeout the caller disposes the socket, which drops the pending attempt.
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout, false)) return false;
+
+            // EndConnect throws the SocketException of a refused or failed connect.
+            connection.EndConnect(result);
+            return connection.Connected;
+        }
     }
 }
